When a countdown has more than a day to run, the timer text shows only the number of days, so an event one day away and one almost two days away both read "1 Days", and the label stands still until the last day. Screens should be able to ask for the remaining hours, minutes and seconds beside the day count. Timers that do not ask must keep today's text.

GetTimerString splits the seconds into days, hours, minutes and seconds, but as soon as days is above zero it returns only the day count followed by " Days". The hour, minute and second strings are already there at that point and are simply dropped. So 90000 seconds, which is one day and one hour, gives "1 Days", and 172799 seconds, which is one second short of two days, gives exactly the same text. For a player deciding whether an event can wait until tomorrow evening, those are very different situations.

The short form is still reasonable where a label is small, so I don't want to replace it everywhere. The battle items and the main screen's live event item all call GetTimerString with just the seconds, and a test compares its exact output, so the default has to stay as it is. I make it an optional bool parameter, showClockWithDays, which defaults to false. Every one-argument call then still compiles and takes the same path. A separate method would have to repeat the splitting and the zero padding, and the two copies could drift apart. Letting a screen glue a clock onto the returned text is no better, because it would have to work out for itself whether the text is a day count.

For the format I put the clock after the day count with a space between them, using the same hour:minute:second text that is shown below one day. With the option on, 90000 gives "1 Days 01:00:00" and 172799 gives "1 Days 23:59:59"; with it off, both still give "1 Days". Building the clock once in a local and using it in both branches means the two forms cannot differ in layout. I leave the word "Days" alone even for a single day, since the default text must not change and the longer form should match it.

At the boundaries, 86400 seconds with the option gives "1 Days 00:00:00", and one second later the day part disappears and the text is "23:59:59", so the countdown runs on without a jump. Below a day the option makes no difference: 3725 gives "01:02:05" either way. A negative value never has days above zero, so it skips both day branches and reaches the handling of past targets with the same clock text as before. The comment at the top of the class lists the possible results, so it has to mention the combined form, and the example beside the day branch needs both outcomes.

A test should pin 90000 and 172799 with the option on and off, the pair 86400 and 86399 with it on, and one value below a day to show that the option changes nothing there. A past target with the option on is worth a case too. Any screen that turns this on probably needs its label checked for width, since the text grows noticeably.

@@ -3,7 +3,7 @@
  * target given as text. The two parsers accept either comma-separated date parts or an
  * "hours:minutes" time of day, compare it with the local current time, and return 0 for null or
  * empty input. GetTimerString then turns such a remaining-seconds value into a day count, a padded
- * h:m:s string or "Expired".
+ * h:m:s string, both of them together when the caller asks for that, or "Expired".
  */
 using System;
 
@@ -108,7 +108,16 @@
         return returnVal;
     }
 
-    public static string GetTimerString(double totalSeconds)
+    /// <summary>
+    /// Formats remaining seconds for a countdown label. From one whole day upwards only the day
+    /// count is shown, unless showClockWithDays is set.
+    /// </summary>
+    /// <param name="totalSeconds">Seconds left until the target.</param>
+    /// <param name="showClockWithDays">
+    /// True to put the remaining hours, minutes and seconds after the day count. It makes no
+    /// difference when less than a day is left.
+    /// </param>
+    public static string GetTimerString(double totalSeconds, bool showClockWithDays = false)
     {
         TimeSpan timeLeft = TimeSpan.FromSeconds(totalSeconds);
         int days;
@@ -132,15 +141,22 @@
             strsec = "0" + strsec;
         }
 
-        // A whole day replaces the clock text. For example, 90000 seconds is 1 day and 1 hour and
-        // shows "1 Days".
-        if (days > 0)
+        string clock = strhour + ":" + strmin + ":" + strsec;
+
+        // A whole day replaces the clock text unless the caller wants both. For example, 90000
+        // seconds is 1 day and 1 hour and shows "1 Days", or "1 Days 01:00:00" with
+        // showClockWithDays.
+        if (days > 0 && showClockWithDays)
+        {
+            returnTimer = days + " Days " + clock;
+        }
+        else if (days > 0)
         {
             returnTimer = days + " Days";
         }
         else
         {
-            returnTimer = strhour + ":" + strmin + ":" + strsec;
+            returnTimer = clock;
         }
 
         // TimeSpan gives negative components for negative input, so any past target shows
